The sound and music buttons on the main menu run the same toggle almost line for line: play the tap sound, flip a saved on/off pref, then show or hide the button icon. Only the pref name and the music playback differ. Any fix to one toggle has to be copied by hand into the other. Please fold the shared part together while keeping each button's current behaviour exactly as it is.

SoundBtnPressed and MusicBtnPressed follow the same three steps. First, each plays btnTap if its pref reads 1 through a GetInt call with no default. Then each checks the same pref again with a default of 1. If it is on, the pref is set to 0, the RawImage texture is set to null and its colour gets zero alpha. Otherwise the pref is set to 1, the texture becomes SoundText [1] and alpha goes back to 1. The only differences are the pref key ("Sound" or "Music"), the button object (SoundBtn or MusicBtn), and the fact that the music handler also stops or plays the BGsound AudioSource. Because the duplicated branches are spelled out twice, a change to how the icon is hidden, or to which texture marks "on", can easily land in only one handler. The stray extra indentation on one line of the sound handler already shows that the two copies drift.

I want a private helper that takes the pref key and the button, does the tap, the flip and the icon update, and returns whether the pref is now on. SoundBtnPressed becomes a single call. MusicBtnPressed calls the helper and uses the returned flag to choose between Play and Stop on BGsound, still inside the same existence check. I considered having the helper take an extra flag or callback for the music side effect. Returning the new state is simpler and keeps the BGsound handling in the one method that owns it. I also look up the RawImage once instead of calling GetComponent for each property.

The order of effects has to stay the same. The tap check runs before the flip. It keeps the default-less GetInt, so the tap is still heard when switching off but not when switching on. The pref is written before the icon changes, and the music playback change still comes after the icon update. The existing doc comments on both handlers describe exactly this behaviour, so they stay true and need no change. The helper gets its own comment that spells out the missing default on the tap check, since that quirk now lives there.

Take a first press of the music button before "Music" has ever been saved. The tap check reads 0, so there is no tap. The flip check reads the default of 1, so "Music" is saved as 0, MusicBtn's texture becomes null with alpha 0, and BGsound is stopped if it exists. The same happens through the helper, which returns false and so leads to Stop. A second press reads 0 in both checks, so again no tap. "Music" becomes 1, the texture becomes SoundText [1] with alpha 1, and BGsound plays. For the sound button with "Sound" at 1, the tap plays, "Sound" becomes 0 and the icon hides, and nothing touches BGsound, both before and after.

A test should press each button twice and check the pref value, the icon texture and alpha after each press, and whether the tap AudioSource played. For music it should also check that BGsound is stopped after the first press and playing after the second. Both public handler names and signatures stay as they are, because UI bindings probably call them by name.

@@ -271,18 +271,7 @@
 	/// </summary>
 	public void SoundBtnPressed ()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			btnTap.Play ();
-		}
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
-			PlayerPrefs.SetInt ("Sound", 0);
-			SoundBtn.GetComponent<RawImage> ().texture = null;
-			SoundBtn.GetComponent<RawImage> ().color = new Color (1f, 1f, 1f, 0);
-		} else {
-			PlayerPrefs.SetInt ("Sound", 1);
-			SoundBtn.GetComponent<RawImage> ().texture = SoundText [1];
-				SoundBtn.GetComponent<RawImage> ().color = new Color (1f, 1f, 1f, 1);
-		}
+		TogglePref ("Sound", SoundBtn);
 	}
 	/// <summary>
 	/// Works like the sound toggle, but also stops or plays BGsound. The first check has no
@@ -290,24 +279,36 @@
 	/// </summary>
 	public void MusicBtnPressed ()
 	{
-		if (PlayerPrefs.GetInt ("Music") == 1) {
-			btnTap.Play ();
-		}
-		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
-			PlayerPrefs.SetInt ("Music", 0);
-			MusicBtn.GetComponent<RawImage> ().texture = null;
-			MusicBtn.GetComponent<RawImage> ().color = new Color (1f, 1f, 1f, 0);
-			if (GameObject.Find ("BGsound")) {
+		bool on = TogglePref ("Music", MusicBtn);
+		if (GameObject.Find ("BGsound")) {
+			if (on) {
+				GameObject.Find ("BGsound").GetComponent<AudioSource> ().Play ();
+			} else {
 				GameObject.Find ("BGsound").GetComponent<AudioSource> ().Stop ();
 			}
-		} else {
-			PlayerPrefs.SetInt ("Music", 1);
-			MusicBtn.GetComponent<RawImage> ().texture = SoundText [1];
-			MusicBtn.GetComponent<RawImage> ().color = new Color (1f, 1f, 1f, 1);
-			if (GameObject.Find ("BGsound")) {
-				GameObject.Find ("BGsound").GetComponent<AudioSource> ().Play ();
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// Shared by the sound and music buttons. The tap sound plays only when the pref named by key
+	/// reads 1 with no default, so it is heard when switching off but not when switching on. The
+	/// pref, default 1, is then flipped and btn's icon shown or hidden. Returns true when it is now on.
+	/// </summary>
+	bool TogglePref (string key, GameObject btn)
+	{
+		if (PlayerPrefs.GetInt (key) == 1) {
+			btnTap.Play ();
+		}
+		RawImage icon = btn.GetComponent<RawImage> ();
+		if (PlayerPrefs.GetInt (key, 1) == 1) {
+			PlayerPrefs.SetInt (key, 0);
+			icon.texture = null;
+			icon.color = new Color (1f, 1f, 1f, 0);
+			return false;
+		}
+		PlayerPrefs.SetInt (key, 1);
+		icon.texture = SoundText [1];
+		icon.color = new Color (1f, 1f, 1f, 1);
+		return true;
 	}
 	/// <summary>
 	/// sceneIndex is a build scene index passed to LoadLevelAsync. Banners are removed and rotating
